Saving an edited row can fail or silently drop months. The save routine treats every submitted field as a month number and only walks months 1 up to however many fields arrived. If a non-month field such as Name is submitted, the save throws. If only some months are submitted, the later months are never written. Every month the edit sends should be saved, and other fields ignored.

In gvImports_RowUpdating the two foreach loops copy e.NewValues and e.OldValues into Hashtables keyed by Convert.ToByte(entry.Key). A loop then runs from 1 to newValues.Count and compares old and new for each index. The comment above that loop admits the weakness: it assumes the keys are exactly the month numbers 1 to Count. Nothing in the method enforces this. Whether Name or the unbound Total column ends up among the submitted values probably depends on how those columns are set up in the markup, and that still has to be checked. The method should not rely on it either way.

Two cases break it. Suppose NewValues holds "Name" = "Visa" next to "1" through "12". Convert.ToByte("Name") throws a FormatException, so the row update fails and nothing is saved, not even the months. Now suppose only "3" through "12" arrive, for example because some month columns are hidden. That is 10 entries, so the loop visits 1 to 10. Months 1 and 2 compare null with null and are skipped, but months 11 and 12 are never looked at, so edits to November and December are lost without any error.

I want each key turned into a month only when it really is one, meaning the field name parses as a byte between 1 and 12. Anything else is skipped in both loops. A small private helper keeps that check in one place, so the new-value and old-value loops cannot drift apart. The compare loop then runs over the fixed range 1 to 12 and skips any month absent from newValues. I prefer this to iterating newValues.Keys directly: Hashtable order is unspecified, and a fixed range keeps the DataService calls in month order, as today. Iterating e.NewValues and dropping the Hashtables would be a larger rewrite with the same effect. With the new lines, the "Name" example saves months 1 to 12 and ignores the name. The "3".."12" example writes months 3 to 12, including 11 and 12.

The comparison itself does not change. Zero or an empty editor still becomes null and leads to RemoveImport. An empty old value still leads to AddImport, and equal values are skipped. A month present in the new values but missing from the old ones reads as null from the Hashtable, so it still counts as an insert, just as before. The byte loop variable still boxes to the same key type stored by the helper, so Hashtable lookups keep matching. The comment above the loop must lose its "1 to Count" assumption, since that is exactly what changes.

A test should post a row update that includes a non-month field and confirm every month is still written. A second test should submit a partial set such as months 3 to 12 with changes in 11 and 12 and confirm both reach DataService. A row with all months equal should still make no calls.

@@ -203,22 +203,31 @@
             foreach (var item in e.NewValues)
             {
                 DictionaryEntry entry = (DictionaryEntry)item;
+                // Only the month fields "1" to "12" are written; other fields such as Name are skipped.
+                byte month;
+                if (!TryGetMonth(entry.Key, out month))
+                    continue;
                 // A zero or an empty editor counts as "no amount", so the month row is deleted
                 // rather than storing 0.
-                newValues.Add(Convert.ToByte(entry.Key), entry.Value == null || (decimal)entry.Value == 0 ? null : (decimal?)entry.Value);
+                newValues.Add(month, entry.Value == null || (decimal)entry.Value == 0 ? null : (decimal?)entry.Value);
             }
             foreach (var item in e.OldValues)
             {
                 DictionaryEntry entry = (DictionaryEntry)item;
+                byte month;
+                if (!TryGetMonth(entry.Key, out month))
+                    continue;
                 // DBNull becomes null so the old values compare with the nullable new values.
-                oldValues.Add(Convert.ToByte(entry.Key), entry.Value == DBNull.Value ? null : (decimal?)entry.Value);
+                oldValues.Add(month, entry.Value == DBNull.Value ? null : (decimal?)entry.Value);
             }
             var creditCardId = (int)e.Keys[0];
             var year = (int)cbYears.SelectedItem.Value;
-            // Keys were converted to byte, so the byte loop variable finds them in the Hashtables;
-            // the loop assumes the keys are the month numbers 1 to Count.
-            for(byte i = 1; i <= newValues.Count; i++)
-            {
+            // Keys were stored as byte, so the byte loop variable finds them in the Hashtables.
+            // Every month 1 to 12 is checked, and months the edit did not send are skipped.
+            for(byte i = 1; i <= 12; i++)
+            {
+                if (!newValues.ContainsKey(i))
+                    continue;
                 var newValue = (decimal?)newValues[i];
                 var oldValue = (decimal?)oldValues[i];
                 // Two nulls compare equal, so a month empty before and after causes no call.
@@ -244,6 +253,14 @@
         }
 
 
+        /// <summary>
+        /// Reads a month number 1 to 12 from a field name such as "3"; any other field gives false.
+        /// </summary>
+        private static bool TryGetMonth(object key, out byte month)
+        {
+            return byte.TryParse(Convert.ToString(key), out month) && month >= 1 && month <= 12;
+        }
+
         protected void btnExportExcel_Click(object sender, EventArgs e)
         {
             // The three export handlers differ only in format; each names the file after the
